Changing the drag height of a panel that is already draggable costs as much as switching dragging on. Every new height enables the drag component again and binds it to the panel again, although only the size of the drag strip has changed. Code that adjusts the height often, for instance while a panel is being resized, pays for this each time. A height change on a live draggable panel should only update the component's settings. Waking the panel, turning dragging back on, or getting a different drag component must still give a complete setup.

RefreshDragComp serves two quite different needs. One is to bring a drag component into service: find or add it, enable it, and call SetEUI with the panel. The other is to pass on a new m_dragHeight. The present code makes no distinction, so whenever canDrag holds it writes enabled, calls SetEUI(this), writes dragAvailableMaxHeight and writes dragTargetType. The height setter calls it right after storing a changed value, so each distinct height goes through the whole sequence.

Take a panel whose strip goes from 30 to 40 while dragging stays on. At 30 the component is enabled and bound. At 40 the present lines enable it a second time and bind it to the same panel a second time, and the only value that differs is dragAvailableMaxHeight. With the new lines the step to 40 finds the component bound and enabled, skips both calls, and writes the height and the target type. Ten further distinct heights mean ten more SetEUI calls today and none afterwards.

I do not know the exact price of SetEUI from here; it still has to be checked in DragEvtComp. It is probably more than a field write, since it hands over the whole element, and setting enabled crosses into the engine. The new test reads enabled, which crosses as well, so the real gain is the avoided rebinding. I would not claim more than that without profiling.

The tempting shortcut is to write the height straight from the setter and bypass RefreshDragComp. That method is protected and virtual, so a subclass may well hook into it, and a bypass would silently stop calling the override. I therefore keep the setter's call as it is and make the method itself cheaper. A plain boolean for "already bound" is the other obvious choice, but it goes stale once the component is destroyed and a new one takes its place. Remembering which component was bound answers that by itself: after a replacement the two references differ and the new component gets the full binding.

Turning dragging off and on again has to keep working in both modes that the method's summary describes. If the component was only disabled, the enabled test fails on the way back and it is enabled and bound as today. If it was destroyed, GetAddComponent supplies another one, which is not the remembered one, so it is bound too. The same enabled test covers other code switching the component off between two height changes: the next change turns it on again, just as now. ReferenceEquals is enough for the comparison because the Unity null check on paenlDragComp has already run by then.

Waking needs its own care. A height can be assigned before the object wakes, in which case the component is bound before base.OnAwake has run. Today the refresh in OnAwake binds it once more, and SetEUI may depend on state that the base call prepares. So OnAwake forgets the remembered component before refreshing, which keeps that second binding. The new field is marked NonSerialized, so a cloned or reloaded panel never starts out believing that its component is bound.

One narrow difference remains. If other code calls SetEUI on this component with another element and leaves it enabled, a height change no longer takes the binding back; waking the panel or re-enabling dragging still does. I accept that, because the component belongs to the panel and rebinding it from outside is probably not done anywhere. I still write dragTargetType on every refresh, as it is a simple assignment and keeps the panel itself as the thing that moves.

A test should raise the height of an awake draggable panel from 30 to 40 and check that the component carries 40, is still enabled, and receives no further SetEUI call. It should then disable the component by hand, set 50, and expect it to be enabled and bound again. A last case sets a height before waking and checks that the wake-up binds once more.

@@ -27,6 +27,13 @@
         protected DragEvtComp paenlDragComp;
 
         /// <summary>
+        /// The drag component last bound to this panel, or null when none has been bound since the
+        /// object woke. It is never serialized, so a cloned panel always binds its own component.
+        /// </summary>
+        [System.NonSerialized]
+        private DragEvtComp m_boundDragComp;
+
+        /// <summary>
         /// Starts at -1 until layerNum is set, and unlike the fields around it, it is not
         /// serialized.
         /// </summary>
@@ -49,7 +56,9 @@
         {
             base.OnAwake();
             // Brings the drag component in line with the serialized m_dragHeight once the object
-            // wakes.
+            // wakes. A binding made before waking is forgotten, so the component is always bound
+            // again after the base class is ready.
+            m_boundDragComp = null;
             RefreshDragComp();
         }
 
@@ -149,6 +158,8 @@
                 {
                     return;
                 }
+                // While dragging stays on, the refresh leaves the existing binding alone and only
+                // passes the settings on.
                 m_dragHeight = value;
                 RefreshDragComp();
             }
@@ -156,10 +167,25 @@
 
      
         /// <summary>
-        /// When dragging is on, this reuses or adds a DragEvtComp, enables it, binds it to this
-        /// panel, limits the drag strip to m_dragHeight and makes the panel itself the thing that
-        /// moves. When dragging is off, the component is destroyed at once under MUI_EDITOR and
-        /// only disabled otherwise.
+        /// Enables the drag component and binds it to this panel, unless both already hold. A
+        /// component that was replaced or switched off in the meantime is bound again.
+        /// </summary>
+        private void EnsureDragCompBound()
+        {
+            if (ReferenceEquals(m_boundDragComp, paenlDragComp) && paenlDragComp.enabled)
+            {
+                return;
+            }
+            paenlDragComp.enabled = true;
+            paenlDragComp.SetEUI(this);
+            m_boundDragComp = paenlDragComp;
+        }
+
+        /// <summary>
+        /// When dragging is on, this reuses or adds a DragEvtComp, makes sure it is enabled and
+        /// bound to this panel, limits the drag strip to m_dragHeight and makes the panel itself
+        /// the thing that moves. When dragging is off, the component is destroyed at once under
+        /// MUI_EDITOR and only disabled otherwise.
         /// </summary>
         protected virtual void RefreshDragComp()
         {
@@ -169,8 +195,7 @@
                 {
                     paenlDragComp = this.GetAddComponent<DragEvtComp>();
                 }
-                paenlDragComp.enabled = true;
-                paenlDragComp.SetEUI(this);
+                EnsureDragCompBound();
                 paenlDragComp.dragAvailableMaxHeight = m_dragHeight;
                 paenlDragComp.dragTargetType = DragEvtComp.EDragTargetType.Self;
             }
